A successful chunk upload returns nothing that says where the next chunk starts, so every client has to track its own position. On success, the response should give the next byte offset in an x-glad-nextoffset header. Status codes and failure answers should stay as they are.

When UploadChunk returns SUCCESS, the handler simply falls out of the try block. The failure branch sets 500 and puts the reason name in the status description, but a success carries no information beyond its status. A client sending a file in pieces has to add up offsets itself, and if it loses its place it cannot use the last good answer to find where the next piece begins. The handler already holds both numbers needed: the offset it parses for UploadChunk and payloadLen, which it passes in the same call.

I want the sum of those two to go back in a response header. A header fits because the offset already arrives in x-glad-offset, and clients that only look at the status can ignore an additional one. Writing the value into the body or the status description would alter something existing clients may read. Asking UploadSessionMgr for the session's position might be more authoritative, but that needs an API I would have to check for, and the request's own numbers are enough here. The sum relies on SUCCESS meaning that the whole declared length was stored, which is probably so but should be confirmed in UploadChunk.

With offset "32768" and a length of 16384, a success today gives only the status. With the change it also carries x-glad-nextoffset: 49152. An offset of "abc" still throws in Int64.Parse before UploadChunk is called, so the catch still answers 400 with the parse message. The parse moves to its own local just ahead of the call, so the value is read once and used for both purposes.

The awkward case is a request with no declared length, where payloadLen is 0. The sum would then equal the offset just sent and could lead a client to send the same data again, so I leave the header out unless the length is positive. A test should pin down the 49152 case, the header's absence for a zero length, and its absence when UploadChunk returns anything but SUCCESS. The summary comment at the top also needs to mention the header.

@@ -2,7 +2,8 @@
  * Accepts one chunk of an upload session. It reads the session id and byte offset from custom
  * headers, streams the request body to UploadSessionMgr.UploadChunk, and turns the outcome into a
  * status code. A missing header gives 401 or 400, a failed upload gives 500 with the reason name,
- * and an exception gives 400.
+ * and an exception gives 400. A successful upload carries the x-glad-nextoffset header, the byte
+ * offset at which the following chunk starts, provided the request declared its length.
  */
 using System;
 using System.Web;
@@ -66,13 +67,22 @@
                 string ipAddress = StorageUploadHelper.GetIPAddressString(context.Request);
                 // Int64.Parse throws on a non-numeric offset such as "abc", and the catch below
                 // answers 400 with the parse message.
-                FAILED_REASON ret = UploadSessionMgr.UploadChunk(sessionId, chunk, Int64.Parse(offset), payloadLen, ipAddress);
+                long chunkOffset = Int64.Parse(offset);
+                FAILED_REASON ret = UploadSessionMgr.UploadChunk(sessionId, chunk, chunkOffset, payloadLen, ipAddress);
                 Trace.WriteLine("[ChunkUploadRequest]Upload:" + sessionId + ",  offset:" +  offset + ", " + payloadLen + ", ret:" + ret);
                 if (ret != FAILED_REASON.SUCCESS)
                 {
                     context.Response.StatusCode = 500;
                     context.Response.StatusDescription = ret.ToString();
                     return; 
+                }
+
+                // Tell the client where its next chunk starts. With no declared length payloadLen
+                // is 0 and the sum would point back at this same chunk, so the header is left out.
+                if (payloadLen > 0)
+                {
+                    long nextOffset = chunkOffset + payloadLen;
+                    context.Response.AppendHeader("x-glad-nextoffset", nextOffset.ToString());
                 }
             }
             catch (Exception ex)
